The article list is meant to show up to TopCount items from a reply, but elements that get skipped still use up places in that limit. An element is skipped when it has no ID or Url attribute, or when its ID is not an integer. So one bad element among the first fifteen leaves the list one item short, even when valid elements follow it. Only elements that actually become items should count against the limit. A reply with a few malformed entries should still fill the list whenever enough usable entries exist.

BindData starts a local EndInt at TopCount, which is 15. It walks the child elements of the DataModule node. For each child it builds a DataModule, reads the ID and Url attributes, sets the placeholder image, queues the Url on ImgsLoader and adds the item to Data_DataModule. All of that except building the DataModule sits inside a try. Any exception skips the rest of that element and is swallowed: a missing attribute, a non-integer ID, or a Url that AddUrlTask rejects. The decrement `if (--EndInt == 0) break;` sits after the try/catch, so it runs for every child whether or not the child became an item. The comment above EndInt even spells this out: the loop stops right after the fifteenth element, skipped ones included.

That clashes with what the class says it does. TopCount's own summary calls it a cap on the items taken from one reply, and the header describes turning the reply into at most TopCount items. Counting elements instead of items is the cause of the shortfall. A malformed element does not block the rest of the reply. It just quietly shrinks the page.

Take a reply with twenty children whose IDs run 1 to 20, except that the third has ID="x". Today, int.Parse throws on the third element, the catch swallows it, and EndInt still drops. The loop ends after the fifteenth element with fourteen items: IDs 1, 2 and 4 through 15. Element 16 is valid but never read. With only accepted items counted, the loop reads on to element 16 and ends with fifteen items: 1, 2 and 4 through 16.

A reply where every element is valid gives the same result under both versions: IDs 1 through 15, fifteen items, and the loop stops after the fifteenth element without reading further. The existing expectation of a full page of fifteen whose last ID is 15 therefore still holds for well-formed data.

The fix is to count what was added rather than what was read. I considered testing Data_DataModule.Count against TopCount at the top of the loop. Load clears the collection first, so that would work in the simple case. But the collection is public and raises CollectionChanged on every Add, so a handler or a caller could change it while the loop runs. A local counter bumped right after Data_DataModule.Add succeeds is tied to exactly what this call did.

The increment goes inside the try, as the last statement after Add. An element that throws never reaches it, so only elements that made it fully into the list are counted. The break test stays after the try/catch where the old decrement was. The loop still stops as soon as the last place is filled and does not read one element past it. I compare with >= rather than == so the stop condition cannot be stepped over if TopCount were ever set to zero.

I also thought about replacing the exception-driven skipping with explicit null checks and int.TryParse. That would not change which elements are accepted. TryParse and Parse use the same integer style and culture, and a null attribute throws at .Value just as it would fail a check. The catch also covers failures in AddUrlTask and the BitmapImage constructor, which explicit checks would not cover. So the try/catch stays as it is, and only the counting moves.

The image side stays consistent. ImgsLoader gets one AddUrlTask per accepted item, queued just before that item is added. The completion handler copies images into Data_DataModule by index, so the loader's list and the collection still line up one to one. In the example above there are fifteen queued Urls instead of fourteen, matching the fifteen items.

Two comments become false and need mending. The one above the counter describes per-element counting, and the note inside the loop about skipped elements should say that they are not counted. TopCount's summary, which says later child elements are ignored, needs to say that the cap is reached by items, not by elements read. The class header's "at most TopCount items" stays accurate.

Edge cases: a reply with fewer than fifteen usable elements still yields all of them, and the loop ends when the children run out. A reply where every element is malformed still yields an empty list followed by a success event, as today. A test should serve a reply with a malformed element among the first fifteen and at least fifteen valid ones overall. It should check for fifteen items, that the bad ID is absent, and that the last ID is the sixteenth element's. It should also check that each item still receives its downloaded image.

@@ -43,7 +43,8 @@
         Assist.Net.StringLoader DataStringLoader;           
         Assist.Net.ImagesLoader ImgsLoader;
         /// <summary>
-        /// Caps the items taken from one reply; later child elements are ignored.
+        /// Caps the items taken from one reply. Only elements that become items count toward it;
+        /// once it is reached, later child elements are ignored.
         /// </summary>
         readonly int TopCount = 15;
         /// <summary>
@@ -104,15 +105,15 @@
 
         void BindData(XElement XE)
         {
-            // Counts down once per child element, including skipped ones: with 15, the loop stops
-            // right after the fifteenth element.
-            int EndInt = TopCount;
+            // Counts only the items actually added: a skipped element does not use up a place, so
+            // the loop reads on until TopCount items are in the list or the children run out.
+            int Taken = 0;
             ImgsLoader = new ImagesLoader();//图片下载对象
             foreach (var e in XE.Elements())
             {
                 DataModule DI = new DataModule();
                 // An element with a missing ID or Url, or a non-integer ID, throws before
-                // AddUrlTask and is skipped.
+                // AddUrlTask and is skipped without being counted.
                 try
                 {
                     DI.ID = int.Parse(e.Attribute("ID").Value);                        
@@ -121,10 +122,11 @@
                     //将图片URL添加入图片收集器
                     ImgsLoader.AddUrlTask(DI.Url, "Index");
                     Data_DataModule.Add(DI);                                            
+                    Taken++;
                 }
                 catch (Exception) { if (System.Diagnostics.Debugger.IsAttached) { }; }
                 DI = null;
-                if (--EndInt == 0)
+                if (Taken >= TopCount)
                     break;
             }
             //异步图片下载
